Files downloaded from the document service cannot always be trusted. A document saved over a longer file keeps the old tail. An answer that reports an error or carries no file passes silently for documents and attachments, and breaks receipts with an exception. A .eml receipt with several XML attachments keeps whichever comes last, fails if its name lacks ".xml", returns a name even with no XML inside, and leaves stray mail files behind. Each download should leave exactly the file received, or show a message (and, for receipts, return no name). A mail receipt should yield its own XML.

Three methods here turn a service answer into a file on disk: DownloadDocumentAI, DownloadAttachAI and DownloadRicevuteAI. Each has its own way of reading the envelope and its own copy of the MemoryStream and FileStream sequence, and the copies have drifted apart. The drift is the cause of most of what is wrong, so I want the reading rule in one place and the writing reduced to a single call that cannot go wrong in the same ways.

The clearest fault is in DownloadDocumentAI. It opens nomefile with File.OpenWrite, which does not truncate. If the file already holds ten bytes, ABCDEFGHIJ, and the service sends four, WXYZ, the result on disk is WXYZEFGHIJ. For an invoice in XML that means text after the closing tag, which a parser rejects. DownloadAttachAI escapes this only because it deletes the target first. With File.WriteAllBytes the same input leaves exactly WXYZ, because that call replaces the content of an existing file.

WriteAllBytes also settles a smaller matter. The present code closes the FileStream only on the success path, so an exception during the write leaves the handle open until finalization. Copying FileData into a MemoryStream first brings nothing either, since the array is already in memory. I do not need a helper for saving: the framework call says it all, and wrapping it would only add a name to learn.

Reading the answer is where a shared helper pays off. The document method checks ResultCode and does nothing at all when it is not zero, so the user believes the invoice was saved. The attachment method ignores ResultCode and has an empty branch when ResultData is not an object. The receipt method casts ResultData to JObject and uses it at once, so a null there becomes a NullReferenceException. These are three different outcomes for the same event, which is that the service gave no file.

LeggiFileAI gives that event one meaning. It parses the envelope, refuses a non-zero ResultCode, refuses a ResultData that is not an object, and refuses a WSFile whose FileData is null. In each case it shows a message with the service method and the code, and returns null. I leave the raw answer out of this message on purpose: an answer with an error code could still hold file content, and a modal box full of bytes helps nobody. The existing messages for a failed RunMethodAI call keep their text.

Take an answer with ResultCode 5 and a null ResultData. Under the present lines the document method returns with no file and no word, the attachment method does the same, and the receipt method throws. Under the new lines all three show that the file was not returned, with ResultCode 5 in the text, and DownloadRicevuteAI returns null, which it already does when the call itself fails. A receipt list that is being built can then probably go on to the next receipt instead of stopping halfway.

There is one tightening to be honest about. Attachments and receipts currently accept a file even if the envelope carries a non-zero code, because nobody looks at it. I make them follow the rule the document method already applies. A missing ResultCode counts as zero, so an answer that omits it is still judged by its content. I parse the raw answer with JObject.Parse, as the document method does, and skip JsonHelper.FormatJson, which probably only reformats the text; one receipt from the real service should still be checked this way.

The .eml receipts need more than a shared reader. The loop over the attachments saves every XML part under one name, so the last one wins. Suppose IT01_RC_001.xml.eml carries IT01_RC_001.xml first and dati.xml second. Today the file called IT01_RC_001_ plus the time stamp ends up with the content of dati.xml, and whoever reads it finds something that is not the receipt. The receipt name itself tells which part is wanted, so the new loop stops at the attachment called IT01_RC_001.xml, ignoring case, and saves that one.

If no attachment carries that name, the loop ends holding the last XML part, which is the choice made today. I considered saving every XML part under its own name instead. The method returns a single name, though, and the extra files would sit in the attachment folder with nothing to explain them, so a reader that scans the folder could take them for receipts. Choosing one part keeps the contract of one receipt, one file, one name.

The name handling has a hole too. The code looks for ".xml" in the receipt name and passes the index straight to Substring, so RC_001.eml gives -1 and an ArgumentOutOfRangeException. The new lines fall back to the position of ".eml", which is certain to be there because that is the condition for reaching them. The base becomes RC_001, the file is RC_001_ plus the stamp plus .XML, and the returned name is that without its last four characters. Names that do contain ".xml" produce the same pattern as before.

A mail with no XML part is the opposite problem. X.xml.eml currently returns X.xml although nothing was extracted, so the caller receives the name of a file that does not exist. I prefer a message and null there, in line with the other ways a receipt can fail. The wrapper methods of this class pass the returned name straight on, and null is already a possible value, but whatever consumes the receipt name should be checked for coping with it in this case as well.

The temp files go away altogether. GetTempFileName creates an empty .tmp file, the mail is then written next to it with the .eml extension, and neither is ever removed. OpenPop can build a Message directly from the bytes, so the detour through the disk has no purpose. It also removes the disagreement between the two tests for ".eml": the first is case-sensitive and the second is not, so RC.XML.EML is written into the attachment folder and then parsed from there, leaving the mail beside its XML. One lowercased test now decides.

Some things I keep deliberately. DownloadAttachAI still deletes the target before calling the service. Truncation no longer requires it, but a caller may take the existence of the file as the sign of success, and an older attachment surviving a failed download would mislead it. The comment there has to change, since its reason was OpenWrite. DownloadDocumentAI still catches a failed write and shows the same salvataggio message, while the attachment and receipt methods still let write exceptions through. Public signatures stay the same, so the wrappers that call these methods are unaffected.

A test should pin down the file bytes after a shorter document overwrites a longer one, and the absence of a file after an attachment answer with a non-zero code. For receipts it should feed a mail with two XML parts in both orders and expect the part matching the receipt name each time, then a mail whose only XML part has another name, then a name without ".xml", and finally a mail with no XML part, expecting null. The message boxes make the failing cases awkward to automate, so those probably remain a manual check.

@@ -5,9 +5,10 @@
  * sWebServiceReturnString before its call and reads bWebServiceResult and the returned JSON
  * afterwards, so overlapping calls would overwrite each other's values. Responses are JSON
  * envelopes whose ResultData is read either as a JArray of records or as a JObject turned into a
- * WSFile, whose FileData bytes go through a MemoryStream into a FileStream. Most failures are
- * shown in a modal MessageBox instead of being thrown. ListaRicevuteAI downloads each receipt
- * through DownloadRicevuteAI, which pulls the XML attachment out of .eml receipts.
+ * WSFile by LeggiFileAI, whose FileData bytes then replace the whole content of the target file.
+ * Most failures, an answer without a file included, are shown in a modal MessageBox instead of
+ * being thrown. ListaRicevuteAI downloads each receipt through DownloadRicevuteAI, which pulls
+ * the receipt's own XML attachment out of .eml receipts.
  */
 using Controlli;
 using FatturazioneElettronica.Model;
@@ -179,11 +180,11 @@
 
         /// <summary>
         /// Downloads the main file of a document (AttachType "2", signed content extracted) and
-        /// writes it to nomefile. A non-zero ResultCode gives no file and no message.
+        /// writes it to nomefile, replacing whatever that file held. An answer without a file, a
+        /// non-zero ResultCode included, is shown in a message and leaves nomefile as it was.
         /// </summary>
         public static void DownloadDocumentAI(string utente, string password, bool tipoinvio, string documentguid, string nomefile)
         {
-            WSFile a = new WSFile();
             sWebServiceReturnString = "";
             parametersToAdd = new NameValueCollection();
             parametersToAdd.Add("documentGuid", documentguid);
@@ -193,39 +194,18 @@
 
             if (bWebServiceResult)
             {
-                dynamic typeobject = JObject.Parse(sWebServiceReturnString);
-                // ResultCode and ResultData are read dynamically from the JObject, so a response
-                // without these properties fails here, outside the try block below.
-                int isrResultCode = Convert.ToInt32(typeobject.ResultCode);
-                string sResultData = typeobject.ResultData.ToString();
-
-                if (isrResultCode == 0)
-                {
-                    // ResultData is turned back into JSON text and read by DeserializeFromJson, so
-                    // a WSFile without FileData throws at SetLength, which the catch turns into a
-                    // message.
-                    WSFile wsres = DeserializeFromJson<WSFile>(sResultData);
-                    if (wsres != null)
+                WSFile wsres = LeggiFileAI("DownloadDocument", sWebServiceReturnString);
+                if (wsres != null)
+                {
+                    try
                     {
-                        try
-                        {
-                            MemoryStream memo = new MemoryStream();
-                            memo.SetLength(wsres.FileData.Length);
-                            memo.Write(wsres.FileData, 0, (int)memo.Length);
-                            memo.Flush();
-
-                            // OpenWrite does not truncate, so an existing longer file keeps bridator
-                            // old trailing bytes; the attachment download deletes the target first
-                            // for this reason.
-                            FileStream file = System.IO.File.OpenWrite(nomefile);
-                            memo.WriteTo(file);
-                            file.Flush();
-                            file.Close();
-                        }
-                        catch (Exception exx)
-                        {
-                            MessageBox.Show("Errore DownloadDocument salvataggio : " + exx.Message, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
+                        // WriteAllBytes truncates an existing file, so nothing of a longer earlier
+                        // version is left after the new content.
+                        System.IO.File.WriteAllBytes(nomefile, wsres.FileData);
+                    }
+                    catch (Exception exx)
+                    {
+                        MessageBox.Show("Errore DownloadDocument salvataggio : " + exx.Message, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
             }
@@ -249,6 +229,34 @@
                 return (T)ds.ReadObject(stream);
             }
         }
+
+        /// <summary>
+        /// Reads the file carried by a download response. A non-zero ResultCode, a ResultData that
+        /// is not a JSON object and a WSFile without FileData all mean that there is no file: a
+        /// message naming the service method is shown and null is returned. Malformed JSON throws
+        /// to the caller.
+        /// </summary>
+        private static WSFile LeggiFileAI(string metodo, string risposta)
+        {
+            JObject busta = JObject.Parse(risposta);
+            // A missing ResultCode counts as zero, so the answer is then judged by its content.
+            int codice = (int?)busta["ResultCode"] ?? 0;
+            JObject dati = busta["ResultData"] as JObject;
+
+            WSFile contenuto = null;
+            if (codice == 0 && dati != null)
+                contenuto = DeserializeFromJson<WSFile>(dati.ToString());
+
+            if (contenuto == null || contenuto.FileData == null)
+            {
+                // The raw answer is left out of the message because it may hold file content.
+                MessageBox.Show("Errore " + metodo + " : file non restituito dal servizio (ResultCode " + codice.ToString() + ")", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+                return null;
+            }
+
+            return contenuto;
+        }
+
         /// <summary>
         /// Lists the attachments of one document. If ResultData is not a JSON array, for example
         /// when it is null, the returned collection is empty. When the call fails, a message is
@@ -298,16 +306,16 @@
 
         /// <summary>
         /// Downloads one attachment (AttachType "6" together with attachGuid) into nomefile.
-        /// Exceptions from parsing or writing are not caught here.
+        /// An answer without a file is shown in a message and leaves no nomefile. Exceptions from
+        /// parsing or writing are not caught here.
         /// </summary>
         public static void DownloadAttachAI(string utente, string password, bool tipoinvio, string documentguid, string attachguid, string nomefile)
         {
-            WSFile a = new WSFile();
-            sWebServiceReturnString = "";
-
-            parametersToAdd = new NameValueCollection();
-            // Deleting first means OpenWrite starts from an empty file, so no bytes of an older,
-            // longer file are left behind.
+            sWebServiceReturnString = "";
+
+            parametersToAdd = new NameValueCollection();
+            // Deleting before the call means that a failed download does not leave an earlier
+            // attachment in place under the same name.
             if (System.IO.File.Exists(nomefile))
                 System.IO.File.Delete(nomefile);
 
@@ -318,37 +326,9 @@
             bWebServiceResult = RunMethodAI("DownloadDocument", utente, password, parametersToAdd, "", tipoinvio, out sWebServiceReturnString);
             if (bWebServiceResult)
             {
-                WSResult wsRes = JsonConvert.DeserializeObject<WSResult>(JsonHelper.FormatJson(sWebServiceReturnString));
-
-                JObject record = (wsRes.ResultData) as JObject;
-                if (record == null)
-                {
-                }
-                else
-                {
-                    a.FileName = (string)record["FileName"];
-
-                    // Same conversion as DeserializeFromJson: the JObject is written back to JSON
-                    // text, encoded as UTF-16 and read into a WSFile, which replaces the FileName
-                    // set just above.
-                    using (MemoryStream ms1 = new MemoryStream(Encoding.Unicode.GetBytes(wsRes.ResultData.ToString())))
-                    {
-                        DataContractJsonSerializer ds = new DataContractJsonSerializer(typeof(WSFile));
-                        a = (WSFile)ds.ReadObject(ms1);
-                    }
-
-                    MemoryStream memo = new MemoryStream();
-                    memo.SetLength(a.FileData.Length);
-                    memo.Write(a.FileData, 0, (int)memo.Length);
-                    memo.Flush();
-
-                    FileStream file = System.IO.File.OpenWrite(nomefile);
-                    memo.WriteTo(file);
-                    file.Flush();
-                    file.Close();
-                    memo.Flush();
-                    memo.Close();
-                }
+                WSFile a = LeggiFileAI("DownloadDocument", sWebServiceReturnString);
+                if (a != null)
+                    System.IO.File.WriteAllBytes(nomefile, a.FileData);
             }
             else
             {
@@ -482,13 +462,13 @@
 
         /// <summary>
         /// Downloads one receipt and returns its file name without the last four characters. A .eml
-        /// receipt is saved to a temp file, and its XML attachments are saved to
-        /// attachmentdirectory under a new time-stamped name. Other receipts are saved directly in
-        /// attachmentdirectory. On failure it shows a message and returns null.
+        /// receipt is read in memory, and only its XML is saved to attachmentdirectory, under a new
+        /// time-stamped name. Other receipts are saved directly in attachmentdirectory. When the
+        /// call fails, the answer has no file or the mail has no XML, it shows a message and
+        /// returns null.
         /// </summary>
         public static string DownloadRicevuteAI(string utente, string password, bool tipoinvio, string documentguid, string attachmentdirectory)
         {
-            WSFile a = new WSFile();
             sWebServiceReturnString = "";
             parametersToAdd = new NameValueCollection();
             parametersToAdd.Add("receiptGuid", documentguid);
@@ -497,69 +477,23 @@
 
             if (bWebServiceResult)
             {
-                WSResult wsRes = JsonConvert.DeserializeObject<WSResult>(JsonHelper.FormatJson(sWebServiceReturnString));
-                JObject record = (wsRes.ResultData) as JObject;
-
-                a.FileName = (string)record["FileName"];
-                string finalnamefile = string.Empty;
-
-                using (MemoryStream ms1 = new MemoryStream(Encoding.Unicode.GetBytes(wsRes.ResultData.ToString())))
-                {
-                    DataContractJsonSerializer ds = new DataContractJsonSerializer(typeof(WSFile));
-                    a = (WSFile)ds.ReadObject(ms1);
-                }
+                WSFile a = LeggiFileAI("DownloadReceipt", sWebServiceReturnString);
+                if (a == null)
+                    return null;
+
                 // GetFileName keeps only the last path segment, so a name sent with folders still
                 // lands directly in attachmentdirectory.
                 a.FileName = Path.GetFileName(a.FileName);
-                MemoryStream memo = new MemoryStream();
-                memo.SetLength(a.FileData.Length);
-                memo.Write(a.FileData, 0, (int)memo.Length);
-                memo.Flush();
-
-                // This test is case-sensitive, while the one further down lowercases the name
-                // first.
-                if (a.FileName.Contains(".eml"))
-                {
-                    // GetTempFileName creates an empty .tmp file; the .eml path is a different
-                    // name next to it, and OpenWrite below creates it.
-                    finalnamefile = Path.GetTempFileName().Replace(".tmp",".eml");
+                if (!a.FileName.ToLower().Contains(".eml"))
+                {
+                    System.IO.File.WriteAllBytes(attachmentdirectory + a.FileName, a.FileData);
                 }
                 else
                 {
-                    finalnamefile = attachmentdirectory + a.FileName;
-                }
-
-                FileStream file = File.OpenWrite(finalnamefile);
-                memo.WriteTo(file);
-                file.Flush();
-                file.Close();
-                memo.Flush();
-                memo.Close();
-
-                if(a.FileName.ToLower().Contains(".eml"))
-                {
-                    FileInfo dInfo = new FileInfo(finalnamefile);
-                    Message Email2 = Message.Load(dInfo);
-                    List<MessagePart> attachments = Email2.FindAllAttachments();
-
-                    // The receipt name must contain ".xml": IndexOf returns -1 otherwise, and
-                    // Substring then throws.
-                    int k = a.FileName.ToLower().IndexOf(".xml");
-                    // For "IT01_RC_001.xml.eml" this builds "IT01_RC_001_" plus the MMddyyyyhhmmss
-                    // stamp plus ".XML", all in upper case.
-                    string fileXmlName = (a.FileName.Substring(0, k) + "_" + DateTime.Now.ToString("MMddyyyyhhmmss") + ".xml").ToUpper();
-                    foreach(MessagePart pat in attachments)
-                    {
-                        // Each XML attachment is saved under the same name, so with several of
-                        // them the last one saved remains. If there are none, a.FileName keeps the
-                        // .eml name, and "X.xml.eml" returns "X.xml".
-                        if (System.IO.Path.GetExtension(pat.FileName).ToLower() == ".xml")
-                        {
-                            pat.Save(new FileInfo(attachmentdirectory + fileXmlName));
-                            a.FileName = fileXmlName;
-                        }
-
-                    }
+                    // The mail itself never reaches the disk, only the XML taken out of it.
+                    a.FileName = SalvaXmlRicevutaAI(a, attachmentdirectory);
+                    if (a.FileName == null)
+                        return null;
                     
                 }
                 // The last four characters are dropped, so "X.XML" returns "X"; this assumes a
@@ -573,5 +507,45 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Saves the XML of a .eml receipt in attachmentdirectory and returns the name given to it.
+        /// Among several XML attachments the one named like the receipt is taken, or the last one
+        /// if none is. A mail without XML attachments shows a message and returns null.
+        /// </summary>
+        private static string SalvaXmlRicevutaAI(WSFile ricevuta, string attachmentdirectory)
+        {
+            Message Email2 = new Message(ricevuta.FileData);
+            List<MessagePart> attachments = Email2.FindAllAttachments();
+
+            // "IT01_RC_001.xml.eml" and "IT01_RC_001.eml" both give "IT01_RC_001". The caller has
+            // already checked that the name contains ".eml".
+            int k = ricevuta.FileName.ToLower().IndexOf(".xml");
+            if (k < 0)
+                k = ricevuta.FileName.ToLower().IndexOf(".eml");
+            string nomebase = ricevuta.FileName.Substring(0, k);
+
+            MessagePart scelto = null;
+            foreach (MessagePart pat in attachments)
+            {
+                if (System.IO.Path.GetExtension(pat.FileName).ToLower() != ".xml")
+                    continue;
+
+                scelto = pat;
+                if (string.Equals(pat.FileName, nomebase + ".xml", StringComparison.OrdinalIgnoreCase))
+                    break;
+            }
+
+            if (scelto == null)
+            {
+                MessageBox.Show("Errore DownloadReceipt : nessun allegato XML nella ricevuta " + ricevuta.FileName, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+                return null;
+            }
+
+            // The name is the base, the MMddyyyyhhmmss stamp and ".XML", all in upper case.
+            string fileXmlName = (nomebase + "_" + DateTime.Now.ToString("MMddyyyyhhmmss") + ".xml").ToUpper();
+            scelto.Save(new FileInfo(attachmentdirectory + fileXmlName));
+            return fileXmlName;
+        }
     }
 }
